A stage descriptor can arrive from the server with a blank subflow ID or with blank entries among its report tables. Both are kept as real values today, so a stage can seem to point at a subflow, or offer a table, that does not exist. A blank subflow ID should read as null, and blank table names should be left out. Real values, their order and a missing list must stay as they are.

Both dataflow and tablenames are plain auto-properties, so they hold whatever is assigned. Their values come from element text in the server's answer, and an empty element deserializes to an empty string, not to null. An absent dataflow therefore reads as null and an empty one reads as "", although both mean that no subflow is named. In the same way an empty item in the table list becomes an entry that looks like a table. Code that only compares dataflow with null, or that goes through tablenames and offers each entry, is misled.

I want the two setters to do the cleaning. The descriptor is the one place every value passes through, whether the XML serializer fills it or code builds it with an object initializer, as the in-process stage service does. Checking in each consumer would repeat the rule and sooner or later miss one. Throwing from the setter is worse: a single blank element would probably make the whole descriptor fail to load, when the sensible meaning of blank is simply "nothing here". The property names and types stay the same, so callers still compile.

For dataflow, assigning "" gives "" back at present; with the new setter it gives null, and so does a string of spaces. An ID such as "flow-7" comes back unchanged, and I deliberately do not trim IDs that have text in them, because altering an identifier is a different matter from recognising a missing one. For tablenames, assigning { "Orders", "", "Items" } returns all three entries today and will return { "Orders", "Items" }, in that order. A null entry is dropped as well.

The limits of the list need care. Null stays null, so "no list sent" remains distinct from a list whose entries are all blank, which becomes an empty array. When no entry is blank I store the very array that was assigned, so code that keeps a reference to it sees no difference. Only when something has to be dropped is a filtered copy stored, and the caller's own array is not modified. The cleaning happens on assignment only: writing a blank into the array afterwards is not caught, which seems acceptable for data that is filled once.

Two consequences deserve a check. A descriptor written back to XML after being given a blank dataflow will omit that element instead of writing an empty one, and any consumer that dereferences dataflow without a null test would now meet null, though it must already cope with an absent element. Explicit backing fields also matter if descriptors are ever stored in binary form; they are probably only exchanged as XML, but that should be confirmed. Tests should pin down blank, whitespace and real IDs, and for the tables a mixed list, an all-blank list, null, and the same instance coming back for a clean list.

@@ -32,10 +32,17 @@
         /// </summary>
         public bool paletteItem { get; set; }
 
+        private string subflowId;
+
         /// <summary>
-        /// The ID of the subflow a subflow stage runs.
+        /// The ID of the subflow a subflow stage runs, or null if there is none.
+        /// A blank ID, as an empty element gives, counts as none.
         /// </summary>
-        public string dataflow { get; set; }
+        public string dataflow
+        {
+            get { return subflowId; }
+            set { subflowId = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// Whether the stage has options to set.
@@ -77,10 +84,28 @@
         /// </summary>
         public bool allowDynamicOutputPorts { get; set; }
 
+        private string[] reportTables;
+
         /// <summary>
-        /// The tables reports can read from the stage.
+        /// The tables reports can read from the stage, or null if no list was given.
+        /// Blank names are left out when the list is set.
         /// </summary>
-        public string[] tablenames { get; set; }
+        public string[] tablenames
+        {
+            get { return reportTables; }
+            set
+            {
+                // Copy only if there is something to drop.
+                if (value != null && Array.Exists(value, table => string.IsNullOrWhiteSpace(table)))
+                {
+                    reportTables = Array.FindAll(value, table => !string.IsNullOrWhiteSpace(table));
+                }
+                else
+                {
+                    reportTables = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The stage's ports and options.
